The wolf in level5 always behaves the same: its speed, the shortest and longest time it waits, and the distance at which it scares workers are fixed where the scene is built. A gentler or fiercer variant of the level therefore means copying the whole scene.

Let a caller build the same level through `Level5Scene.BuildWith`, passing a `Level5Scene.WolfTemper` that holds those four values, each starting at today's number. A shortest wait longer than the longest one should be refused with an argument error. `Level5Scene.Build` must keep giving exactly the level it gives now.

The wolf is set up at the end of `Build` with literal numbers: a `Mover` speed of 3, `waitTimeMin` of 10, `waitTimeMax` of 12 and a `ScaryCollider` radius of 1.2f. `Build` takes no argument, so a caller has no say in any of them. A variant of the level that differs only in how threatening the wolf is would need a second copy of the layout, and the two copies would then have to be kept in step by hand.

The wolf is the right thing to open up because these four numbers already describe its behaviour and nothing else. The path points, the starting position and the sprite are layout, and a variant of the same level should share them. I also leave `wolf.target` and `wolf.isEnabled` alone: the first ties the wolf to the fish, and the second is the state it begins in, which the rest of the game probably relies on.

The program registers "level5" by handing over `Level5Scene.Build` itself, not by calling it. That rules out giving `Build` an optional parameter: a method with an optional parameter still does not convert to a delegate without parameters, so the registration would stop compiling. An overload also called `Build` would most likely resolve, but a separate name, `BuildWith`, leaves nothing to resolve. `Build` then becomes one call that passes a fresh `WolfTemper`.

I prefer a small class with named fields over four parameters. A call such as `BuildWith(5, 4, 6, 2f)` says little about which number is which, while an object initialiser names what it changes and leaves the rest at the usual value. Putting the defaults in the field initialisers also gives the usual wolf a single home. The class sits inside `Level5Scene`, since it describes this level's wolf and is not a general setting.

The field types need a little care. Speed and the two waits are whole numbers today, so I keep them as `int`: that assigns cleanly whether the members on `Mover` and `CharacterObstacle` are integers or floats. The radius is written as 1.2f, so it is a `float`. The price is that a speed of 2.5 cannot be asked for; if somebody needs that, the type of `speed` on `Mover` has to be checked first.

With `new WolfTemper()` the wolf gets 3, 10, 12 and 1.2f, the same as now. With `new WolfTemper { speed = 5, waitTimeMin = 4, waitTimeMax = 6, scareRadius = 2f }` it gets 5, 4, 6 and 2f, where the present code offers no way to reach those values short of changing the literals for everybody. I add no ready-made easy or hard presets, because whether a longer wait makes the level easier depends on how `CharacterObstacle` uses it, and that still has to be checked.

Once the waits come from outside, they can contradict each other. A temper with only `waitTimeMin = 15` keeps the longest wait at 12, which is an easy slip to make, and the range is then upside down. Swapping the two silently would hide the mistake, so `BuildWith` throws an `ArgumentException` before it creates the `LevelBuilder`, and no half-built scene is left behind. Equal values pass, since a fixed wait makes sense. I do not restrict speed or radius: a radius of 0 is a plausible wish for a wolf that hardly frightens anybody, and neither value conflicts with another field.

A test should pin down that `Build` still yields a wolf with 3, 10, 12 and 1.2f, as that is the promise to the registered scene. It should also check that four distinct custom values each land on the right member, because swapping the two waits would be the likeliest error here. Finally, waits of 12 and 10 should throw, while 10 and 10 should build. The summary on the class gains a sentence saying that the wolf can be varied, so a reader looking for a variant finds the way in.

@@ -8,11 +8,22 @@
     /// "level5", the frozen valley (a snow storm blows now and then): a bonfire whose lighting melts the ice on the gold,
     /// a sled under a snowdrift, an icy gate that freezes again unless it is broken in time, and a wolf
     /// that lies down by the fish and scares the workers off until it is fed.
+    /// Variants of the level can be built with a wolf of another temper.
     /// </summary>
     public static class Level5Scene
     {
+        /// <summary>The level as it is registered, with the usual wolf.</summary>
         public static void Build()
         {
+            BuildWith(new WolfTemper());
+        }
+
+        /// <summary>The same level, with a wolf of the given temper.</summary>
+        public static void BuildWith(WolfTemper temper)
+        {
+            if (temper.waitTimeMin > temper.waitTimeMax)
+                throw new System.ArgumentException("The shortest wait of the wolf is longer than the longest one.", nameof(temper));
+
             var level = new LevelBuilder(5);
             var p0 = level.Point("p0", 0, 0);
             var p1 = level.Point("p1", 3, 0, p0);
@@ -45,12 +56,12 @@
             var wolf = level.Entity<CharacterObstacle>("wolf", "wolf", 14, 2, -2.5f, 0.7f);
             LevelBuilder.Sprite(wolf, "characters/wolf");
             wolf.gameObject.AddComponent<Animator>();
-            wolf.gameObject.AddComponent<Mover>().speed = 3;
+            wolf.gameObject.AddComponent<Mover>().speed = temper.speed;
             wolf.target = fish.gameObject;
             wolf.isEnabled = false;
-            wolf.waitTimeMin = 10;
-            wolf.waitTimeMax = 12;
-            wolf.gameObject.AddComponent<ScaryCollider>().radius = 1.2f;
+            wolf.waitTimeMin = temper.waitTimeMin;
+            wolf.waitTimeMax = temper.waitTimeMax;
+            wolf.gameObject.AddComponent<ScaryCollider>().radius = temper.scareRadius;
         }
 
         /// <summary>The worker, with the mark over his head that shows when he is scared.</summary>
@@ -67,5 +78,21 @@
             worker.scaryIndicator.enabled = false;
             return Engine.Prefab(worker.gameObject);
         }
+
+        /// <summary>How the wolf of this level behaves; a new one holds the values of the usual wolf.</summary>
+        public class WolfTemper
+        {
+            /// <summary>The speed the wolf moves at.</summary>
+            public int speed = 3;
+
+            /// <summary>The shortest time the wolf waits; not more than <see cref="waitTimeMax"/>.</summary>
+            public int waitTimeMin = 10;
+
+            /// <summary>The longest time the wolf waits.</summary>
+            public int waitTimeMax = 12;
+
+            /// <summary>The radius around the wolf within which workers are scared.</summary>
+            public float scareRadius = 1.2f;
+        }
     }
 }
